In the promo code panel, pressing Submit again before the reply arrives sends the code again. Each reply opens its own dialog, and two restore replies make a single Ok press run the restore twice. Only one code should be in flight at a time. While one is, pressing Submit should send nothing and tell the player which kind of code is still being checked. If no reply comes within a limit, 20 seconds by default and adjustable in the inspector, the player should be told and allowed to retry. Late replies must still be honoured, and one Ok press must start one restore.

HandleSubmitBtnOnClick has no notion of a request that is already running. It starts with an empty referralID, fills it, and ends by calling EnterReferralCode. Nothing in that final step records that a code has gone out, so the next press of Submit goes down the same path and sends again. The reply comes back separately through OnUsePromoCodeComplete, which probably means a network round trip, and that is exactly when an impatient player presses the button twice.

The cost is more than a wasted call. HandleUsePromoCodeComplete runs once per reply, and a failed reply opens an error dialog straight away. If the server accepts a referral once and refuses it the second time, which is probable, the player sees the success message replaced by an error, although the referral went through.

The restore branch is worse. Each restore reply executes OkBtn.OnClick += AccountRestoreOkDialogOkBtn. Two replies before the player presses Ok leave two entries in the invocation list, so one press runs the handler twice. The header comment says that Ok resets the services and reloads the preload scene, and both of those should happen once per restore.

Take the text X7, submitted twice in restore mode before any reply. It does not begin with 'A', so referralID becomes X7 each time, and today EnterReferralCode receives X7 twice. With the new lines, the first press sets _isAwaitingReply to true and sends X7. The second press finds the flag set, shows "Still checking your restore code." under the title "Please Wait", and returns without sending anything.

A flag alone would be dangerous, because I cannot assume that every request produces a reply. Whether UserDataService raises the event on a dropped connection still has to be checked. If it does not, a bare flag would refuse every later submission from this panel. The wait therefore needs a limit, and I use MonoBehaviour's Invoke to schedule HandleReplyTimeout after _replyTimeout seconds.

For the same X7 with no reply at all, today the player simply sees nothing from this panel. With the default of 20.0f, HandleReplyTimeout fires after 20 seconds, clears the flag and shows "No reply for your restore code yet. Please try again." The next press then sends normally. The limit is a serialized field with a Range of 5 to 60, so a designer can tune it without being able to set zero, which would end the wait almost at once. Existing prefabs have no stored value for it and so pick up the initialiser.

I considered disabling or hiding _submitBtn while waiting. That depends on how tk2dUIItem behaves when it is switched off inside its own click handler, and on how the layout looks with the button gone. I also considered ignoring the second press silently, but the player would then have no idea why the button seems dead. Answering with DialogPanel follows the way this panel already reports everything else.

The wording needs some care, because one panel serves two modes. SocialPanel opens it with Mode.ReferralId and SettingsPanel opens it with Mode.AccountRestore. A player can submit a code from one, go back, and arrive from the other while the first request is still out. If the message used _mode, it would name the wrong kind of code. I therefore copy _mode into _pendingMode when the code is sent, and GetPendingCodeName reads only that copy.

The wait deliberately survives leaving and reopening the panel, since the request is still running regardless of which screen is up. Clearing the flag on each showing would let the duplicate back in through Back and a second visit. Neither the flag nor the scheduled timeout depends on the mode that is currently displayed.

Order matters at the point of sending. BeginAwaitingReply runs before EnterReferralCode, not after it. If the service ever raises OnUsePromoCodeComplete during the call itself, for example from an early failure, the handler clears the flag and that result stands. Setting the flag afterwards would leave the panel waiting for a reply that has already been handled, until the limit expires. Codes refused by the local checks never reach this point, so they start no wait.

On the reply side, EndAwaitingReply is the first thing HandleUsePromoCodeComplete does, ahead of the success test, so that failures release the button as well. It also cancels the scheduled timeout, because otherwise the "No reply" dialog could appear over a RESTORE dialog some seconds later. Calling CancelInvoke with nothing scheduled is harmless, so a late reply needs no special case.

Late replies are still processed in full. A restore that takes longer than the limit is a valid answer, and dropping it would lose the player's account restore. The consequence is that a retry after the limit can still produce two restore replies. For that reason I remove AccountRestoreOkDialogOkBtn from OkBtn.OnClick just before adding it. Removing a handler that is not subscribed does nothing, so the ordinary single reply behaves as before, while two replies now leave one entry instead of two.

One imprecision remains. The event carries no request identity in its parameters, which are only success and returnData, so a late reply to the first code also ends the wait for a retry. The worst outcome is that Submit becomes available a little early. Matching replies to requests would need a change in UserDataService, which is not worth making for this.

Tests should pin down that two presses before a reply cause one EnterReferralCode call, and that the second press shows the waiting dialog with the name of the submitted mode, even after SetDisplayType has switched to the other one. They should also check that both a failed and a successful reply allow a new submission, and that the timeout does too. Finally, two restore replies followed by one Ok press should run the restore handler once. The settings test that reads _mode as AccountRestore should keep passing, because that field keeps its name and nothing new writes to it.

@@ -3,8 +3,10 @@
  * for an account restore, depending on the reply. SetDisplayType picks the mode, which sets the
  * frame height, the restore hint and where Back leads. Codes beginning with 'A' are checked
  * locally before EnterReferralCode is called. The reply arrives through OnUsePromoCodeComplete,
- * which is subscribed on the first showing and removed in OnDestroy. A reply carrying a MongoId
- * stores it, and once Ok is pressed the services are reset and the preload scene reloads.
+ * which is subscribed on the first showing and removed in OnDestroy. Only one code is in flight at
+ * a time: until its reply arrives or _replyTimeout runs out, Submit just tells the player to wait.
+ * A reply carrying a MongoId stores it, and once Ok is pressed the services are reset and the
+ * preload scene reloads.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	private tk2dUIItem _submitBtn;
 	[SerializeField]
 	private GameObject _restoreAcctInfoTextGO;
+	/// <summary>
+	/// Seconds to wait for the reply to a submitted code before the player may submit again.
+	/// </summary>
+	[SerializeField]
+	[Range(5.0f, 60.0f)]
+	private float _replyTimeout = 20.0f;
 
 	private bool _isInitialised;
 	/// <summary>
@@ -30,6 +38,16 @@
 	/// handler reads it at click time.
 	/// </summary>
 	private Mode _mode;
+	/// <summary>
+	/// True from sending a code until its reply arrives or the time limit passes. It is kept when
+	/// the panel is left and shown again, because the request is still running.
+	/// </summary>
+	private bool _isAwaitingReply;
+	/// <summary>
+	/// The mode in which the last code was sent. It can differ from _mode when the player reopens
+	/// the panel from the other screen before the reply arrives.
+	/// </summary>
+	private Mode _pendingMode;
 
 	public void SetDisplayType(Mode mode) {
 		this._mode = mode;
@@ -75,6 +93,14 @@
 	}
 
 	private void HandleSubmitBtnOnClick() {
+		// A second request would bring a second reply, and with it a second dialog.
+		if (this._isAwaitingReply) {
+			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0.0f);
+			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Please Wait",
+				"Still checking your " + GetPendingCodeName() + ".", "Ok", null, true);
+			return;
+		}
+
 		string referralID = string.Empty;
 		// A leading 'A' marks an encoded referral id. The id must not be claimed already, the rest
 		// must pass HashCheck, and the decoded number must differ from the player's own
@@ -108,7 +134,46 @@
 			referralID = _input.Text;
 		}
 
+		// Starts the wait before the call, so that a reply raised during the call still ends it.
+		BeginAwaitingReply();
 		SolvaraMonoSingleton<UserDataService>.Instance.EnterReferralCode(referralID);
+	}
+
+	/// <summary>
+	/// Blocks further submissions and schedules HandleReplyTimeout in case no reply arrives.
+	/// </summary>
+	private void BeginAwaitingReply() {
+		this._isAwaitingReply = true;
+		this._pendingMode = this._mode;
+		Invoke("HandleReplyTimeout", this._replyTimeout);
+	}
+
+	/// <summary>
+	/// Allows submissions again and cancels the scheduled timeout. Does no harm when nothing is
+	/// pending.
+	/// </summary>
+	private void EndAwaitingReply() {
+		this._isAwaitingReply = false;
+		CancelInvoke("HandleReplyTimeout");
+	}
+
+	/// <summary>
+	/// Names the pending code by the mode it was sent in, not by the mode now on display.
+	/// </summary>
+	private string GetPendingCodeName() {
+		return this._pendingMode == Mode.AccountRestore ? "restore code" : "Referral Id";
+	}
+
+	/// <summary>
+	/// Called by name through Invoke. The request itself is not cancelled, so a late reply is still
+	/// handled by HandleUsePromoCodeComplete.
+	/// </summary>
+	private void HandleReplyTimeout() {
+		EndAwaitingReply();
+
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0.0f);
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error",
+			"No reply for your " + GetPendingCodeName() + " yet. Please try again.", "Ok", null, true);
 	}
 
 	/// <summary>
@@ -117,6 +182,9 @@
 	/// text gives a plain 'Success!'.
 	/// </summary>
 	private void HandleUsePromoCodeComplete(bool success, UserDataService.PromoCodeReturnData returnData) {
+		// Any reply ends the wait, whether it reports success or failure.
+		EndAwaitingReply();
+
 		if (!success) {
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0.0f);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error",
@@ -133,6 +201,9 @@
 					returnData.Text, "Ok", null, true);
 				// This extra Ok handler starts the restore, so the reset happens only after the
 				// player dismisses the dialog.
+				// A late reply and the reply to a retry can both get here before Ok is pressed, so
+				// any earlier subscription is removed first.
+				SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= AccountRestoreOkDialogOkBtn;
 				SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += AccountRestoreOkDialogOkBtn;
 			}
 			else {
